When the result form opens, every highlighted column gets its own bold font and its own tweaks to its cell style. That creates one font per column for no reason and spreads one look over many objects. All highlighted columns should share a single style.

On load, `ResultForm_Load` binds `dT` to the grid and sets the caption. Then it walks every column from `inputsCount` to the end. For each one it sets `BackColor` on that column's `DefaultCellStyle` and assigns a `new Font(grdTruthTable.Font, FontStyle.Bold)`. The look is the same for every column, yet it is rebuilt inside the loop. So each highlighted column holds its own Font instance, a GDI object that nothing ever disposes, and the "output look" is defined only as loop statements instead of as one thing.

The cleaner shape is to build one `DataGridViewCellStyle` with the light yellow back colour and a single bold font, then assign it as the `DefaultCellStyle` of every output column. The grid allows a style object to be shared between columns. I also move this work out of the load handler into its own small method, so the handler reads as: bind, set the caption, highlight. I considered keeping the loop and hoisting only the font. That still mutates each column's style piecemeal and leaves the look scattered, so one shared style is the smaller idea.

Behaviour must stay identical. A freshly bound column's `DefaultCellStyle` has nothing set, so replacing it with a style that sets only `BackColor` and `Font` gives the same appearance as setting those two properties in place. The loop bounds stay as they are. The font is still derived from `grdTruthTable.Font`. The work still runs on load, after `dT` is bound, so the columns exist. The caption text is unchanged.

Take two inputs with columns "Input 1", "Input 2" and "Output". The loop runs for i = 2 only, so "Output" is yellow and bold in both versions. Now take `inputsCount` 0 with columns "Input 12" and "Output". The loop covers i = 0 and 1, so both columns are highlighted. Today that creates two bold fonts. Afterwards it creates one font and both columns reference the same style. A test could check that every column from `inputsCount` on has a LightYellow back colour and a bold font, and that those columns share one style object.

@@ -106,10 +106,18 @@
         {
             grdTruthTable.DataSource = dT;
             Text = "Circuit Result: truth table of " + inputsCount + (inputsCount == 1 ? " input" : " inputs");
+            HighlightOutputColumns();
+        }
+
+        /// <summary>Gives every column after the inputs one shared style: light yellow and bold.</summary>
+        private void HighlightOutputColumns()
+        {
+            DataGridViewCellStyle outputStyle = new DataGridViewCellStyle();
+            outputStyle.BackColor = Color.LightYellow;
+            outputStyle.Font = new Font(grdTruthTable.Font, FontStyle.Bold);
             for (int i = inputsCount; i < grdTruthTable.Columns.Count; i++)
             {
-                grdTruthTable.Columns[i].DefaultCellStyle.BackColor = Color.LightYellow;
-                grdTruthTable.Columns[i].DefaultCellStyle.Font = new Font(grdTruthTable.Font, FontStyle.Bold);
+                grdTruthTable.Columns[i].DefaultCellStyle = outputStyle;
             }
         }
     }
